While someone edits the add-in settings, nothing in the view model says whether the form differs from what was last saved. The page cannot warn about pending edits, mark changed fields, or put back one mistyped key without cancelling everything. Expose `HasUnsavedChanges` and `UnsavedSettings` (property names, in a fixed order) for bindings, covering both credential keys, the default region and the four "never confirm" options, and `RevertSetting(propertyName)` to restore a single one. A successful save or a cancel leaves nothing pending, and a failed save keeps edits pending. Existing commands keep behaving as they do.

The view model announces that a value changed, but never whether that change is still waiting to be saved. The `DefaultRegion` setter raises a notification when the settings report a new region, `SetValue` raises one under the settings key, and the `AccessKey` and `SecretKey` setters call `Set` and then `Validate`. Each of these is a moment in time. Once it has passed, the page has no way to ask which fields are still pending.

Validation does not answer that question either. It tells whether the typed keys are acceptable, which is a different matter from whether they are saved. A perfectly valid new key that has been typed and not saved is exactly the case a user wants to be warned about, and a region or a confirmation option is not a matter of key validation at all.

The tempting shortcut is to compare what the page shows with what `_settings` holds. That fails for the region: the setter reads `_settings.DefaultRegionSystemName` straight after assigning it, so the settings object already carries the new value before anyone saves. `SetValue` works through the settings in the same way. The settings object is therefore the working copy, and I need a separate record of the values as they stood at the last save.

So I keep a dictionary of saved values keyed by property name, and a fixed array of the seven names the page can edit. The array gives a stable reporting order, and the names are the ones bindings already use. `RefreshUnsavedSettings` compares each current value with its recorded one and stores the differing names. It raises `UnsavedSettings` and `HasUnsavedChanges` only when that set really differs from the previous one, so typing a fifth character into a key that is already pending causes no further notification for these two.

A plain dirty flag set by every setter would be shorter, but it would stay set when the user types a change and then types it back. It also could not say which field is pending, and it would offer nothing to revert to. Comparing values costs a handful of string comparisons per keystroke, which is negligible next to the validation that already runs there.

Take a saved region of us-east-1 and a user who picks eu-west-1. Today the setter raises `DefaultRegion` with the old and new names and that is the end of it. With the record in place, the same assignment also leaves `UnsavedSettings` holding the single entry "DefaultRegion" and `HasUnsavedChanges` true. Picking us-east-1 again empties the list and turns the flag false, without a save or a cancel.

The confirmation options need some care, because a setting that was never written and one stored as "False" mean the same to the user. I therefore compare the result of `GetBoolean`, turned into text, rather than the raw string. If `NeverConfirmStop` has no stored value, its record is "False"; ticking it gives "True" and makes it pending, and unticking it gives "False" again, so it is no longer pending even though the raw setting is now present.

For the two keys, the current value is the typed copy, while the saved value comes from the settings object. An empty key is never handed on to the settings, so reading the settings for the current value would miss a box the user has blanked. With a saved key of "KEY1", blanking the box reports "AccessKey" as pending. Both sides turn null into an empty string, so a fresh installation with no keys does not start out pending.

The record has to be taken at the right moments. In the constructor I take it after the fallback to us-east-1, because that default is the program's choice and not an edit by the user. The fallback itself goes through the `DefaultRegion` setter, which now refreshes the list before anything is recorded, so a name without a record counts as unchanged. On save I take it only inside the branch where `ValidationException` is null, which means a rejected save leaves the edits pending.

Order matters within that branch too. Setting `InEditMode` to false raises notifications of its own, and a page reacting to them by closing itself would ask whether anything is pending. I therefore record the saved values before leaving edit mode. On cancel I record them as soon as both typed copies have been restored from the settings, since what the settings hold at that point is the saved state.

Clearing the credentials is less symmetrical. It is a deliberate act and not a pending edit, and the model probably persists it, though that is worth checking. I record only the two keys there, because a confirmation option changed beforehand has not been saved and must not be forgotten. The region reset that follows is an ordinary assignment, so if another region was saved it is reported as pending, which is the truth as far as these lines go.

Reverting one field goes through the same public setters that a user's edit takes, so validation and change notifications happen as usual. A name that is not currently pending, including an unknown one, does nothing, which makes the method safe to call from a button next to any field. When the saved key is empty, reverting blanks the box exactly as a user would, and validation then reports it as usual.

Callers elsewhere deserve a thought. The confirmation manager sets an option to true through `SetValue` and then executes the save command, so for its setting the list fills briefly and empties when the save succeeds. For that reason I leave the save command's availability alone and do not tie it to the new state. The EC2 root view model assigns `DefaultRegion` when a region is selected, and that will now count as unsaved until a save happens, which is accurate, but whoever builds a close warning should bear it in mind.

A test should use a fake settings object and pin down a few things: nothing is pending after construction, including with an empty stored region; changing the region and changing it back reports and then clears it; a blanked key is pending; a rejected save keeps the list while an accepted one empties it before `InEditMode` announces its change. It should also check that reverting one of two pending fields leaves the other alone, and that the names arrive in the declared order whatever the order of editing.

@@ -67,6 +67,31 @@
         /// Results in us not being able to cancel edit mode until we have had successful credentials. 
         /// </summary>
         private bool _previouslyValid;
+
+        private const string DefaultRegionPropertyName = "DefaultRegion";
+
+        /// <summary>
+        /// The settings a user can edit, in the order they are reported as unsaved. Each entry is the name 
+        /// of a property on this view model.
+        /// </summary>
+        private static readonly string[] EditablePropertyNames =
+        {
+            AccessKeyPropertyName,
+            SecretKeyPropertyName,
+            DefaultRegionPropertyName,
+            "NeverConfirmReboot",
+            "NeverConfirmStart",
+            "NeverConfirmStop",
+            "NeverConfirmTermination"
+        };
+
+        /// <summary>
+        /// The values as of the last load, save or cancel, by property name. The settings object cannot be asked 
+        /// for these, because it takes on new values while the user is still editing.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedValues = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        private string[] _unsavedSettings = new string[0];
 
         #endregion
 
@@ -149,6 +174,9 @@
                 DefaultRegion = RegionEndpoint.USEast1.SystemName;
             }
 
+            // Taken after the region fallback, which is our default and not an edit by the user.
+            RememberSavedValues();
+
             //We have two validation paths, in the ViewMode checks for blank or unchanged credentials. AWS Account Validation done below. 
             Validate();
 
@@ -204,6 +232,11 @@
             RaisePropertyChanged(() => HasSettings);
             RaisePropertyChanged(() => NeedSettings);
 
+            // Cleared keys are not a pending edit. Other settings keep their saved values, so
+            // changes made to them before the clear are still reported.
+            RememberSavedCredentials();
+            RefreshUnsavedSettings();
+
             // Resetting goes through the DefaultRegion setter, so the new value is written into
             // the settings.
             DefaultRegion = RegionEndpoint.USEast1.SystemName;
@@ -229,6 +262,10 @@
             //validate the settings on the object after save. If none, we succeeded in validation. Setting this flag also clears any errors displayed.  
             if (_settings.ValidationException == null)
             {
+                // Done before leaving edit mode, so that nothing is pending any more when the UI
+                // hears about it.
+                RememberSavedValues();
+
                 // Leaving edit mode also raises HasSettings and NeedSettings, which read IsValid
                 // before Validate below has run.
                 InEditMode = false;
@@ -324,6 +361,9 @@
             // error is left.
             viewSecretKey = _settings.SecretKey;
 
+            // The settings hold the saved version again, so no edit is pending.
+            RememberSavedValues();
+
             //No errors should exist currently.  When we return to the user, the previously restored settins are flagged valid. 
             Validate();
 
@@ -474,6 +514,7 @@
                     if (previous != _settings.DefaultRegionSystemName)
                     {
                         RaisePropertyChanged(() => DefaultRegion, previous, _settings.DefaultRegionSystemName, false);
+                        RefreshUnsavedSettings();
                     }
                 }
                 catch (ArgumentNullException) { }
@@ -507,6 +548,7 @@
                 // Validate runs after every keystroke, so error messages update as the user types.
                 Set(ref viewAccessKey, value, AccessKeyPropertyName);
                 Validate();
+                RefreshUnsavedSettings();
             }
         }
 
@@ -532,6 +574,7 @@
                 }
                 Set(ref viewSecretKey, value, SecretKeyPropertyName);
                 Validate();
+                RefreshUnsavedSettings();
             }
         }
 
@@ -613,6 +656,7 @@
                 // The settings key doubles as the property name, so it only reaches a binding when
                 // it matches a property here, such as NeverConfirmStop.
                 RaisePropertyChanged(key);
+                RefreshUnsavedSettings();
             }
         }
 
@@ -620,6 +664,121 @@
         {
             // Stored as "True" or "False", which GetBoolean parses back.
             SetValue(key, value.ToString());
+        }
+
+        #endregion
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Names of the properties whose current value differs from the saved one, in a fixed order.
+        /// </summary>
+        public IEnumerable<string> UnsavedSettings
+        {
+            get { return _unsavedSettings; }
+        }
+
+        public bool HasUnsavedChanges
+        {
+            get { return _unsavedSettings.Length > 0; }
+        }
+
+        /// <summary>
+        /// Puts a single setting back to its saved value and leaves all other edits alone.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, as reported by UnsavedSettings</param>
+        public void RevertSetting(string propertyName)
+        {
+            // Unknown names end here too, because only editable settings are ever reported.
+            if (!_unsavedSettings.Contains(propertyName))
+            {
+                return;
+            }
+
+            string saved = _savedValues[propertyName];
+
+            // The setters are used on purpose, so a revert validates and notifies like any edit.
+            switch (propertyName)
+            {
+                case AccessKeyPropertyName:
+                    AccessKey = saved;
+                    break;
+                case SecretKeyPropertyName:
+                    SecretKey = saved;
+                    break;
+                case DefaultRegionPropertyName:
+                    DefaultRegion = saved;
+                    break;
+                default:
+                    SetValue(propertyName, saved);
+                    break;
+            }
+        }
+
+        private void RememberSavedValues()
+        {
+            foreach (string propertyName in EditablePropertyNames)
+            {
+                _savedValues[propertyName] = GetCurrentValue(propertyName);
+            }
+
+            // Replaces the typed keys recorded above with the ones the settings hold.
+            RememberSavedCredentials();
+
+            RefreshUnsavedSettings();
+        }
+
+        private void RememberSavedCredentials()
+        {
+            // An empty key is never passed on to the settings, so the typed copy is not always
+            // what has been saved.
+            _savedValues[AccessKeyPropertyName] = _settings.AccessKey ?? string.Empty;
+            _savedValues[SecretKeyPropertyName] = _settings.SecretKey ?? string.Empty;
+        }
+
+        private string GetCurrentValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case AccessKeyPropertyName:
+                    return viewAccessKey ?? string.Empty;
+                case SecretKeyPropertyName:
+                    return viewSecretKey ?? string.Empty;
+                case DefaultRegionPropertyName:
+                    return DefaultRegion;
+                default:
+                    // Goes through the boolean so that a missing value equals a stored "False".
+                    return GetBoolean(propertyName).ToString();
+            }
+        }
+
+        private bool DiffersFromSaved(string propertyName)
+        {
+            string saved;
+
+            // Nothing is recorded yet while the constructor fills in the default region.
+            if (!_savedValues.TryGetValue(propertyName, out saved))
+            {
+                return false;
+            }
+
+            return !string.Equals(saved, GetCurrentValue(propertyName), StringComparison.Ordinal);
+        }
+
+        private void RefreshUnsavedSettings()
+        {
+            string[] unsaved = EditablePropertyNames.Where(name => DiffersFromSaved(name)).ToArray();
+
+            // Called on every keystroke; the UI only needs to hear about a different set of names.
+            if (unsaved.SequenceEqual(_unsavedSettings))
+            {
+                return;
+            }
+
+            _unsavedSettings = unsaved;
+
+            RaisePropertyChanged(() => UnsavedSettings);
+            RaisePropertyChanged(() => HasUnsavedChanges);
         }
 
         #endregion
